Delayed items in the scroll list are all made in a single Update. Panels that queue hundreds of entries, such as bag or shop lists, therefore pay for every instantiate, callback and grid layout in one frame, and the game stalls. Panels should be able to set itfMaxItemPerFrame to cap how many pending items one frame makes; the default stays unlimited, so existing panels are unaffected. A panel must still be able to finish the queue at once when it needs the children immediately. Also, if an item callback clears the list, items from the batch queued before the clear must not be made afterwards.

Update currently copies the whole of m_listDelayItem, clears the queue, and then instantiates, names, parents and activates every pending item. It runs the matching callback for each one and calls UIGrid.Reposition once at the end. The header comment states this directly: the whole batch is made and laid out once. For a short list that is the right trade. For a list of a few hundred items, one frame does all of that instantiation and all of the caller callbacks, which often fill in labels and icons. There is no way to spread that work out. Panels that number their items with itfItemNum + 1 and queue them one by one in a loop are exactly the ones that produce long queues.

I want a cap on how many pending items one frame makes, off by default. I will store it in m_nMaxItemPerFrame and expose it as itfMaxItemPerFrame, following the file's itf prefix for members meant for panels. A value of 0 or less means no cap. The setter stores negatives as 0, so only one meaning of "unlimited" exists. With the default of 0, the default path makes the whole queue in one pass, exactly as today, so no panel that ignores the new property sees a difference in timing or order.

I considered a serialized public field so the cap could be set on the prefab. The base class is NGUI's scroll view, which probably has its own inspector that may not draw fields of a subclass. A property set from code fits how panels already drive this component through its methods. It also keeps the change out of any saved prefab data.

Update becomes a one-line call into a private BuildDelayItem(int nMax), which holds the former body. The early return when the queue is empty or the grid is missing stays, so pending items still wait quietly while there is no grid. Instead of copying the whole queue, the method works out a batch size. It takes the whole count when nMax is 0 or less or when nMax is at least the count, and otherwise takes nMax. It then takes that many items from the front with GetRange and removes them with RemoveRange. Taking from the front keeps the queue order. Items come out in the order they were queued, the first ones are made first, and each frame continues where the last one stopped.

The reason the old code copied before walking still holds. A callback that calls AddItemDelayEx appends to m_listDelayItem, never to the batch list being walked, so the foreach is safe. Those appended items land behind whatever is still pending and are made on a later pass. Under the old code, "later pass" always meant the next frame. Under the new code it means after the items already waiting, which is the same thing when there is no cap.

Reposition still runs once per pass, after the batch. With a cap, that means the grid is laid out once per frame while the queue drains. The list therefore grows visibly in order instead of leaving new children stacked at the local origin, which is where the loop places each item before the layout.

Some panels need all the children right away. One reads children by index through UIGrid.GetChild, and another walks ObjGrid.transform. A panel like that, after setting a cap, would otherwise see only part of its list. For them I add a public FlushDelayItem that calls BuildDelayItem(0) and makes everything currently pending, ignoring the cap. I deliberately keep it to one pass. Looping until the queue is empty would never end if a callback queued a new item for every item it received. So items queued by callbacks during the flush wait for the next Update, the same rule that applies to ordinary frames. The method does nothing while there is no grid, which matches the rest of the class. I also add itfHasDelayItem, which is true while the queue is non-empty, so a panel can tell whether the list is still being built without computing itfItemNum minus childCount itself.

Spreading the work makes an existing weakness easier to hit. If a callback calls ClearAllItem partway through a batch, the pending queue and the grid's children are cleared. Today the foreach then carries on with the rest of its copied list and makes items that were queued before the clear, so the "cleared" list immediately refills with stale entries. To stop that, ClearAllItem raises a counter, m_nClearSerial. BuildDelayItem reads the counter before the loop and compares it after each item's callbacks. If the value has changed, it breaks out. The item whose callback did the clearing has already been detached and destroyed by ClearAllItem, and the rest of the batch is dropped with the queue it came from. Items the callback queued after its clear sit in m_listDelayItem and survive, which is what a panel that clears and refills would expect. Comparing the counter for inequality keeps working even if it ever wraps around.

An example with 250 items queued in one call and the default cap of 0 behaves the same under both versions. One Update makes all 250, runs 250 callbacks and repositions once. With itfMaxItemPerFrame set to 20, the first Update makes items 1 to 20 and leaves 230 pending. Twelve frames of 20 make 240 items, and the thirteenth makes the last 10. Throughout, itfItemNum still reports 250, because it adds childCount and the pending count: 20 plus 230 after the first frame, 240 plus 10 after the twelfth. A panel that computes its next index as itfItemNum + 1 therefore keeps getting 251, whatever stage the building has reached.

In a second example, with the cap at 20, a callback for the fifth item of a batch calls ClearAllItem and then queues 3 fresh items. Under the present loop, items 6 to 20 of that batch would still be made after the clear. Under the new loop the serial differs after item 5's callbacks, so the pass stops. The grid is empty apart from anything the callback itself parented, the queue holds only the 3 fresh items, and the next frame makes them.

There are a few edge cases. AddItem still parents immediately, so with a cap its object can end up among children made earlier while later pending items follow it. Whether that changes display order probably depends on the grid's sorting setting, which is the same situation as calling AddItem between two frames today. ClearItem does not touch the queue and needs no change. Changing the cap while items are pending simply takes effect at the next Update. The hashtable comment in the loop stays true: a caller's table is still reused for each item, now possibly across frames.

The comments need to match. The file header says the whole batch is laid out once. It must now describe batches capped per frame, the flush, and the clear stopping a batch. The class summary says "on the next frame", which becomes "on a later frame". The comment in ClearAllItem gains the note about stopping a running batch. The old copy-and-clear comment is reworded for taking a batch off the front.

A test should check the following. With no cap, one Update empties the queue, and the child count equals the number queued. With a cap of 20 and 250 queued, children after each Update go 20, 40 and so on up to 250, and itfItemNum stays 250 throughout. FlushDelayItem makes all pending items in one call, and itfHasDelayItem then reads false unless a callback queued more. A callback that calls ClearAllItem stops the rest of its batch from being made. A negative cap reads back as 0.

@@ -1,10 +1,14 @@
 /*
- * Pending items wait in a queue until Update turns the whole batch into grid children and lays the
- * grid out once. AddItem instead parents an object that already exists, at once. The grid is
- * looked up lazily among the children, inactive ones too. While there is no grid, every method
- * returns quietly and pending items keep waiting. ClearItem and ClearAllItem detach each child
- * before Destroy, because Destroy only takes effect at frame end and childCount, and so
- * itfItemNum, would still count it.
+ * Pending items wait in a queue until Update turns them into grid children, in queue order, and
+ * lays the grid out after each batch. By default the whole queue is one batch; itfMaxItemPerFrame
+ * caps how many items one frame makes, so a long list is spread over several frames instead of
+ * stalling one. FlushDelayItem makes every pending item at once. AddItem instead parents an object
+ * that already exists, at once. The grid is looked up lazily among the children, inactive ones
+ * too. While there is no grid, every method returns quietly and pending items keep waiting.
+ * ClearItem and ClearAllItem detach each child before Destroy, because Destroy only takes effect
+ * at frame end and childCount, and so itfItemNum, would still count it. ClearAllItem called from
+ * an item callback also stops the batch being made, so nothing queued before the clear is made
+ * after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +16,18 @@
 
 /// <summary>
 /// The game's scroll list: an NGUI scroll view whose items live under its UIGrid. Items added with
-/// AddItemDelayEx are made from a template on the next frame, named, activated and handed to the
-/// caller's callback; the grid is then laid out again.
+/// AddItemDelayEx are made from a template on a later frame, named, activated and handed to the
+/// caller's callback; the grid is then laid out again. Setting itfMaxItemPerFrame spreads a long
+/// queue over several frames.
 /// </summary>
 public class UIScorllViewEx : UIScrollView
 {
 	private UIGrid m_uiGrid = null;
 	private List<tagItemDelay> m_listDelayItem = new List<tagItemDelay>();
+	// 0 means no cap: every pending item is made in the same frame.
+	private int m_nMaxItemPerFrame = 0;
+	// Raised by ClearAllItem, so a batch being made can tell that the list was cleared under it.
+	private int m_nClearSerial = 0;
 
 	public UIGrid UIGrid
 	{
@@ -47,6 +56,22 @@
 	public bool itfShouldMove
 	{
 		get { return shouldMove; }
+	}
+	/// <summary>
+	/// The most delayed items made in one frame. 0 (the default) makes the whole queue at once;
+	/// negative values are stored as 0.
+	/// </summary>
+	public int itfMaxItemPerFrame
+	{
+		get { return m_nMaxItemPerFrame; }
+		set { m_nMaxItemPerFrame = value > 0 ? value : 0; }
+	}
+	/// <summary>
+	/// True while items queued with AddItemDelayEx are still waiting to be made.
+	/// </summary>
+	public bool itfHasDelayItem
+	{
+		get { return m_listDelayItem.Count > 0; }
 	}
 
 	public void AddItem(GameObject objItem)
@@ -87,12 +112,33 @@
 
 	void Update()
 	{
+		BuildDelayItem(m_nMaxItemPerFrame);
+	}
+
+	/// <summary>
+	/// Makes every item pending now, ignoring itfMaxItemPerFrame, for a caller that must walk the
+	/// grid's children right away. Items queued by callbacks meanwhile wait for the next Update.
+	/// Does nothing while there is no grid.
+	/// </summary>
+	public void FlushDelayItem()
+	{
+		BuildDelayItem(0);
+	}
+
+	// Makes at most nMax pending items (all of them when nMax is 0 or less) in queue order and lays
+	// the grid out once.
+	private void BuildDelayItem(int nMax)
+	{
 		if (m_listDelayItem.Count == 0 || ObjGrid == null)
 			return;
-		// Copy and clear the queue first, so a callback that queues more items adds them for the
-		// next frame instead of changing the list being walked.
-		List<tagItemDelay> listItem = new List<tagItemDelay>(m_listDelayItem);
-		m_listDelayItem.Clear();
+		int nCount = m_listDelayItem.Count;
+		if (nMax > 0 && nMax < nCount)
+			nCount = nMax;
+		// Take this batch off the front of the queue first, so a callback that queues more items
+		// appends them for a later pass instead of changing the list being walked.
+		List<tagItemDelay> listItem = m_listDelayItem.GetRange(0, nCount);
+		m_listDelayItem.RemoveRange(0, nCount);
+		int nClearSerial = m_nClearSerial;
 		foreach (tagItemDelay item in listItem)
 		{
 			GameObject objItem = Object.Instantiate(item.objInsTemp) as GameObject;
@@ -117,6 +163,10 @@
 				hash["item"] = objItem;
 				item.fucParams(hash);
 			}
+			// A callback called ClearAllItem: the rest of this batch was queued before the clear
+			// and is dropped with it.
+			if (nClearSerial != m_nClearSerial)
+				break;
 		}
 		UIGrid.Reposition();
 	}
@@ -133,8 +183,10 @@
 
 	public void ClearAllItem()
 	{
-		// Pending items are dropped even when no grid exists yet.
+		// Pending items are dropped even when no grid exists yet, and a batch being made stops
+		// after the item whose callback called this.
 		m_listDelayItem.Clear();
+		m_nClearSerial++;
 		if (ObjGrid == null)
 			return;
 		// Collect the children first, because setting parent to null while enumerating the grid's
